The command bar and status bar event providers lose track of sinks when disconnecting fails. If unadvising one handler throws (for example, because the COM server has gone away), that handler is already dropped from the provider's bookkeeping. Its connection can then never be retried, and removing the last handler leaves the connection point held. Dispose is worse: one failing cookie stops the whole teardown. The remaining sinks stay advised, the connection point is never released, and every later Dispose fails again. Teardown should stay consistent and complete even when an individual disconnect fails.

Both providers, _DEcCmdBarEvents_EventProvider and _DEcStatusBarEvents_EventProvider, keep one shared list of sink helpers, m_aEventSinkHelpers, next to a single m_ConnectionPoint. Every remove accessor walks that list looking for the first helper whose delegate field for its event equals the handler being removed. When it finds one, it first calls m_aEventSinkHelpers.RemoveAt(i) and only then calls m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie). If count was at most 1, it releases the connection point and nulls both fields.

That order causes trouble when Unadvise throws. Unadvise goes through the ComTypes IConnectionPoint, so a failing HRESULT surfaces as an exception. By then the helper is already out of the list, but the COM object may still hold the sink and go on calling the delegate. The provider has lost the cookie, so neither a retry of the remove nor a later Dispose can disconnect it. When the failing helper was the last one, the release block is skipped as well. The provider ends up with m_ConnectionPoint still set and an empty, non-null list. Because the add accessors only call Init when m_ConnectionPoint is null, the next add keeps reusing that possibly dead connection point.

Here is a concrete case. A CmdBarItemClicked handler A and a CmdBarFolderChanged handler B are attached, so the list is [A, B]. Removing A today leaves [B], and if Unadvise then throws, A's cookie is gone from the provider while the sink may stay connected. With the new order, Unadvise runs first. If it throws, the list is still [A, B], nothing else has changed, and the exception reaches the caller exactly as it does today.

So in each remove I call Unadvise before RemoveAt. That is the smallest change that makes the failure path consistent, because the list mutation happens only after the COM call succeeds. The success path is unchanged. The helper is unadvised and removed, count still holds the pre-removal size, the count <= 1 check releases the connection point when the list becomes empty, and the loop still breaks right after, so the shrinking list is never indexed past its end. The existing comments about count and about only the first match being removed stay true.

I considered the alternative the code structure suggests: keep RemoveAt first and wrap Unadvise in try/finally so the release always happens. That would silently drop a cookie that may still be live, which is the very bookkeeping loss I want to avoid, and it would add several lines to each of the eleven accessors. Swapping the two calls keeps the helper tracked as long as its connection might still exist. Dispose then acts as the final, forceful cleanup that can always finish.

Dispose is the other half. Today it unadvises each remaining cookie in a foreach over m_aEventSinkHelpers and then releases m_ConnectionPoint. If one Unadvise throws, the loop stops. The cookies after it stay advised, ReleaseComObject never runs, both fields keep their values, and GC.SuppressFinalize is skipped. A second Dispose sees a non-null m_ConnectionPoint and starts again from the first cookie. Those earlier cookies were already unadvised, so the second attempt fails too, and the provider can never be torn down.

Take three attached handlers where the second cookie fails. Today the first cookie is unadvised, the third is not, and the connection point stays held. A repeat Dispose hits the first cookie again and most likely fails there. In the new Dispose, the connection point and the list are first copied into locals and both fields are nulled. Then every cookie is tried, each Unadvise in its own try/catch that remembers only the first exception. ReleaseComObject runs in a finally block. After the lock, GC.SuppressFinalize runs and the first remembered failure is rethrown. In this example all three cookies are attempted, the connection point is released, and both fields end up null. The caller still gets the second cookie's exception, and a repeat Dispose finds m_ConnectionPoint null and does nothing.

Nulling the fields before any COM call is deliberate. Even if something unexpected escapes, the provider is already in its initial state, and a later add goes back through Init and the stored m_ConnectionPointContainer, as the comments describe. The lock is still held for the whole teardown, so no accessor can watch the fields change halfway.

I rethrow the first failure rather than swallow it. Callers that see exceptions from Dispose today still see one. What changes is that the exception no longer means the teardown was abandoned. Rethrowing with a plain throw of the saved exception loses its original stack trace. I accept that to avoid bringing in types the file does not already use. The catch covers Exception rather than only COMException, because a released RCW can fail in other ways and Dispose must still reach the release.

One visible difference is that GC.SuppressFinalize now runs even when an Unadvise failed, because the teardown did finish. It still runs outside the lock, as the existing comment says. The doc comments on both Dispose methods get a sentence about this, and the inline comment explaining why cookies are unadvised before the release stays, adjusted to say that a failing cookie does not stop the ones after it.

The add accessors need no change. They still advise a fresh sink helper, store the cookie and append the helper, and they call Init only when m_ConnectionPoint is null. After a failed Dispose that is now always the case. Init, the constructors and the interface declarations are untouched, and nothing that the sink helper classes or the coclass declarations depend on changes name or shape.

Both providers share the same scheme, so the fix must cover all eleven remove accessors and both Dispose methods. Fixing only one provider, or only Dispose, would leave the same inconsistent state reachable through the other path. In the first remove of each provider I add a short comment explaining why Unadvise now comes first. The other accessors simply follow the same order.

A test should use a fake IConnectionPointContainer whose connection point issues increasing cookies and can be told to fail Unadvise for a given cookie. It should check three things. First, a failing remove leaves the helper count unchanged and a later successful remove still unadvises that cookie. Second, removing the last handler after a successful Unadvise releases the connection point, so the next add calls FindConnectionPoint again. Third, Dispose with a failing middle cookie still calls Unadvise for every cookie and releases the connection point once, rethrows that failure, and leaves a second Dispose with no COM calls at all.

@@ -329,8 +329,11 @@
 						// If nothing matches, the loop ends and nothing changes.
 						if (sinkHelper.m_CmdBarItemClickedDelegate != null && sinkHelper.m_CmdBarItemClickedDelegate.Equals(value))
 						{
+							// Unadvise runs before the helper leaves the list. If it throws, the
+							// helper and its cookie stay tracked, so a later remove or Dispose can
+							// still disconnect it.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// count is the size before removal, so this holds only when the
 							// removed helper was the last in the shared list. Example: with one
 							// CmdBarItemClicked and one CmdBarFolderChanged handler, count is 2
@@ -384,8 +387,8 @@
 						// accessors leave this field unassigned.
 						if (sinkHelper.m_CmdBarGroupItemClickedDelegate != null && sinkHelper.m_CmdBarGroupItemClickedDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -433,8 +436,8 @@
 						// handlers.
 						if (sinkHelper.m_CmdBarFolderChangingDelegate != null && sinkHelper.m_CmdBarFolderChangingDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -480,8 +483,8 @@
 						_DEcCmdBarEvents_SinkHelper sinkHelper = (_DEcCmdBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_CmdBarFolderChangedDelegate != null && sinkHelper.m_CmdBarFolderChangedDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -527,8 +530,8 @@
 						_DEcCmdBarEvents_SinkHelper sinkHelper = (_DEcCmdBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_CmdBarItemChangingDelegate != null && sinkHelper.m_CmdBarItemChangingDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -554,31 +557,56 @@
 
 		/// <summary>
 		/// Unadvises every sink still attached, releases the connection point and suppresses
-		/// finalization.
+		/// finalization. Every cookie is tried and the connection point is released even when an
+		/// Unadvise fails; the first such failure is rethrown once teardown is complete.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			lock (this)
 			{
 				// A null connection point means nothing is attached, so a second Dispose does
 				// nothing.
 				if (m_ConnectionPoint != null)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						// Unadvise needs the connection point, so every remaining cookie is
-						// unadvised before the connection point itself is released.
-						foreach (_DEcCmdBarEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
+					// Both fields are cleared before any COM call, so a failure below cannot leave
+					// the provider half torn down. With both fields null, a later add would
+					// reconnect through Init.
 					m_ConnectionPoint = null;
-					// With both fields null, a later add would reconnect through Init.
 					m_aEventSinkHelpers = null;
+					try
+					{
+						if (sinkHelpers != null)
+						{
+							// Unadvise needs the connection point, so every remaining cookie is
+							// unadvised before the connection point itself is released. A failing
+							// cookie does not stop the ones after it.
+							foreach (_DEcCmdBarEvents_SinkHelper sinkHelper in sinkHelpers)
+							{
+								try
+								{
+									connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (Exception ex)
+								{
+									if (firstFailure == null)
+										firstFailure = ex;
+								}
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
 				}
 			}
 			// Runs outside the lock, after teardown has finished.
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 
@@ -834,8 +862,11 @@
 						// and the loop skips it.
 						if (sinkHelper.m_SBItemLButtonDblClkDelegate != null && sinkHelper.m_SBItemLButtonDblClkDelegate.Equals(value))
 						{
+							// Unadvise runs before the helper leaves the list. If it throws, the
+							// helper and its cookie stay tracked, so a later remove or Dispose can
+							// still disconnect it.
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -881,8 +912,8 @@
 						_DEcStatusBarEvents_SinkHelper sinkHelper = (_DEcStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SBItemLButtonDownDelegate != null && sinkHelper.m_SBItemLButtonDownDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							// Example: three status bar handlers give count 3, so this removal
 							// keeps the connection. Only removing the sole remaining helper, with
 							// count 1, releases it.
@@ -931,8 +962,8 @@
 						_DEcStatusBarEvents_SinkHelper sinkHelper = (_DEcStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SBItemLButtonUpDelegate != null && sinkHelper.m_SBItemLButtonUpDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -978,8 +1009,8 @@
 						_DEcStatusBarEvents_SinkHelper sinkHelper = (_DEcStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SBItemRButtonDownDelegate != null && sinkHelper.m_SBItemRButtonDownDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1025,8 +1056,8 @@
 						_DEcStatusBarEvents_SinkHelper sinkHelper = (_DEcStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SBItemRButtonUpDelegate != null && sinkHelper.m_SBItemRButtonUpDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1072,8 +1103,8 @@
 						_DEcStatusBarEvents_SinkHelper sinkHelper = (_DEcStatusBarEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SBButtonClickedDelegate != null && sinkHelper.m_SBButtonClickedDelegate.Equals(value))
 						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 							if (count <= 1)
 							{
 								Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -1098,28 +1129,53 @@
 
 		/// <summary>
 		/// Unadvises every sink still attached, releases the connection point and suppresses
-		/// finalization.
+		/// finalization. Every cookie is tried and the connection point is released even when an
+		/// Unadvise fails; the first such failure is rethrown once teardown is complete.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
-					if (m_aEventSinkHelpers != null)
-					{
-						// Each remaining cookie is unadvised before the release below, because
-						// Unadvise is called on the connection point being released.
-						foreach (_DEcStatusBarEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					ArrayList sinkHelpers = m_aEventSinkHelpers;
+					// Both fields are cleared before any COM call, so a failure below cannot leave
+					// the provider half torn down.
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					try
+					{
+						if (sinkHelpers != null)
+						{
+							// Each remaining cookie is unadvised before the release below, because
+							// Unadvise is called on the connection point being released. A failing
+							// cookie does not stop the ones after it.
+							foreach (_DEcStatusBarEvents_SinkHelper sinkHelper in sinkHelpers)
+							{
+								try
+								{
+									connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
+								catch (Exception ex)
+								{
+									if (firstFailure == null)
+										firstFailure = ex;
+								}
+							}
+						}
+					}
+					finally
+					{
+						Marshal.ReleaseComObject(connectionPoint);
+					}
 				}
 			}
 			// Called after the lock is released, once teardown has finished.
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+				throw firstFailure;
 		}
 	}
 
